The reads of WsElvedorApi rows can only be sorted upwards. The filtered read that takes a column position always sorts from lowest to highest, and the default page and the plain paged read offer no sort at all. A screen that wants the highest ids or latest dates first has to reorder rows after they arrive.

Let callers pick a column position and a direction, ascending or descending, on the default page, the paged read and both filtered reads. Every call that works today must keep compiling and send the same query as now.

The read that accepts a column position builds its query by taking the paged text from Models.WsElvedorApi.ALL, adding " where " and the filter, then " order by " and the number. Nothing follows the number, so the server applies its default direction, which is ascending. There is no argument through which a caller can ask for the reverse.

The other paged reads are further behind. The parameterless one sends ALL with the default page number and size and nothing after it. The one taking requestid, page and pagesize does the same with the caller's values. The filtered one that takes where as its last argument appends that text as it stands. A caller might manage a sort there by writing it into where, since that text carries its own clause, but that depends on what IsFilterCondition accepts, and it is an awkward way to ask for something so ordinary.

A tempting shortcut is to let a negative position mean descending. Today an orderby of -2 yields " order by -2", which SQL Server does not treat as column 2 reversed, so no working call would change meaning. I still prefer a separate bool: the position then keeps the one meaning it already has, and a call site says openly which way it sorts.

I also prefer new overloads to optional parameters on the existing signatures. Optional parameters would keep ordinary calls compiling, but they change the method's real signature, which matters to a method group passed as a delegate and to an assembly that is not rebuilt. With overloads, every present signature stays exactly where it is. The new parameter lists stay distinct by type as well: the paged form has an int in fourth place where the filtered form has a string, and the condition-style form has its string in second place.

The ORDER BY text belongs in one small private method, because three of the sorted reads append it directly and the default page reaches it through the paged one. It starts with a space, writes the position with the invariant culture as the present line does, and adds " desc" only when asked. I leave out "asc" for the ascending case so that the text the existing ordered read sends does not alter by a single character. The class is partial, so I give the method a name that carries WsElvedorApi, which makes a clash with another part unlikely.

Take the existing ordered read with where set to "SenderFK=5" and orderby set to 2. Under the present lines the tail after ALL is " where SenderFK=5 order by 2". Under the new lines the same five-argument call passes false onwards and the tail is again " where SenderFK=5 order by 2". With true as a sixth argument it becomes " where SenderFK=5 order by 2 desc", which cannot be requested through that read today.

For the plain paged read, a call with an empty requestid, page 1 and size 20 sends ALL("", 1, 20) and nothing more, and that method is untouched. The new form with position 1 and true sends the same text followed by " order by 1 desc". Appending a sort without a filter should be sound, because the ordered read already relies on ALL accepting trailing clauses. What I would still check is how ALL does its paging: if it cuts the page in an inner query, the sort probably arranges rows within that page rather than choosing which rows land on it. That would be equally true of the ordered read today, so the new forms are consistent with it either way.

The filter check has to keep its place. Both filtered forms call IsFilterCondition on where before any query is sent and throw "Invalid filter" when it refuses. The five-argument read now gets that check from the method it delegates to, so a refused filter still ends in the same exception through the awaited task. In the sorted form of the other filtered read, where must not bring its own ORDER BY, since a second one would follow it; the comment there should say so.

I do not add range checks on the position. A value beyond the selected columns goes to the server as it does now, and these methods do not know how many columns ALL selects. The comment explaining that 2 means the second selected column moves to the place where the text is built, and the summary at the top of the file should mention the direction.

Tests should pin the tail of the query for both directions, above all that the five-argument call gives text identical to today's. They should also cover a refused filter on both filtered forms, and confirm that against a small table the descending read returns the highest value of the chosen column first.

@@ -6,7 +6,8 @@
  * ValidateWsElvedorApiUpdate reloads the stored row by id and checks its version; when a different
  * user edits, it also checks company access before returning the stored copy. The read overloads
  * differ only in the query they send: the default page, a single id, extra columns, a paged query,
- * a filtered one, or one ordered by column position.
+ * a filtered one, or one ordered by column position. The default, paged and filtered reads also have
+ * forms that take a column position and a sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,17 @@
         }
 
         /// <summary>
+        /// Builds the trailing ORDER BY text for the sorted reads, with a leading space. orderby is
+        /// an int, so the sort is by column position: a value of 2 sorts by the second selected
+        /// column.
+        /// </summary>
+        private static string WsElvedorApiOrderBy(int orderby, bool descending)
+        {
+            // SQL sorts ascending when no direction is given, so only descending adds a keyword.
+            return " order by " + orderby.ToString(CultureInfo.InvariantCulture) + (descending ? " desc" : "");
+        }
+
+        /// <summary>
         /// Returns the first page at the default size, using the paging defaults from Utils with an
         /// empty request id.
         /// </summary>
@@ -138,6 +150,16 @@
         {
             SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)); return DTO.WsElvedorApi(DR);
         }
+
+        /// <summary>
+        /// Returns the first page at the default size, sorted by column position in the given
+        /// direction.
+        /// </summary>
+        public static async Task<List<WsElvedorApi>> WsElvedorApi(int orderby, bool descending)
+        {
+            return await WsElvedorApi("", Utils.PageNumberDefault, Utils.PageSizeDefault, orderby, descending);
+        }
+
         public static async Task<List<WsElvedorApi>> WsElvedorApi(int QID)
         {
             // QID is an int formatted with the invariant culture, so the WHERE clause holds only a
@@ -162,6 +184,14 @@
             SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize)); return DTO.WsElvedorApi(DR);
         }
 
+        /// <summary>
+        /// Paged query without a filter, sorted by column position in the given direction.
+        /// </summary>
+        public static async Task<List<WsElvedorApi>> WsElvedorApi(string requestid, int page, int pagesize, int orderby, bool descending)
+        {
+            SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize) + WsElvedorApiOrderBy(orderby, descending)); return DTO.WsElvedorApi(DR);
+        }
+
         public static async Task<List<WsElvedorApi>> WsElvedorApi(string requestid, int page, int pagesize, string where)
         {
             // where is appended straight after the generated query with no keyword added, so it
@@ -170,12 +200,30 @@
             SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize) + where); return DTO.WsElvedorApi(DR);
         }
 
+        /// <summary>
+        /// Filtered query sorted by column position in the given direction.
+        /// </summary>
+        public static async Task<List<WsElvedorApi>> WsElvedorApi(string requestid, int page, int pagesize, string where, int orderby, bool descending)
+        {
+            // where carries its own clause text here too, but it must not hold an ORDER BY, since
+            // one is added after it.
+            if (!IsFilterCondition(where)) throw new Exception("Invalid filter");
+            SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize) + where + WsElvedorApiOrderBy(orderby, descending)); return DTO.WsElvedorApi(DR);
+        }
+
         public static async Task<List<WsElvedorApi>> WsElvedorApi(string requestid, string where, int orderby, int page, int pagesize)
         {
+            return await WsElvedorApi(requestid, where, orderby, page, pagesize, false);
+        }
+
+        /// <summary>
+        /// Same as the ordered read above, with a choice of direction. where is the bare condition;
+        /// the WHERE keyword is added here.
+        /// </summary>
+        public static async Task<List<WsElvedorApi>> WsElvedorApi(string requestid, string where, int orderby, int page, int pagesize, bool descending)
+        {
             if (!IsFilterCondition(where)) throw new Exception("Invalid filter");
-            // orderby is an int, so ORDER BY sorts by column position: a value of 2 sorts by the
-            // second selected column.
-            SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize) + " where " + where + " order by " + orderby.ToString(CultureInfo.InvariantCulture)); return DTO.WsElvedorApi(DR);
+            SqlDataReader DR = await Utils.V(Models.WsElvedorApi.ALL(requestid, page, pagesize) + " where " + where + WsElvedorApiOrderBy(orderby, descending)); return DTO.WsElvedorApi(DR);
         }
     }
 }
